An ice cast commits early in the clip, but the prison only appears later. If the chosen enemy dies or otherwise stops being a valid target in between, the cast produces nothing, even with another enemy close by that could have been targeted. In that case ice should land on another valid target if there is one, and the log should say that it switched. With nobody left, the cast still ends without a prison. Ash stays as it is.

An ice cast has two moments that matter. LateUpdate sends SpellCast once normalized reaches .025, and the failure text beside it, "Native receiver lost before cost", suggests that this is where the player pays. The field itself waits for .34, or for tail.CanRestore. Everything between those points is a window in which the enemy can be lost, and ReleaseField handles that loss by logging TARGET_LOST and returning. The player has committed to the cast and gets nothing back.

The cause is that ReleaseField only ever asks FieldTarget.Valid about the one target it already holds. CanBegin, on the other hand, accepts for ice any target that FieldTarget.Find(player) returns. So a second enemy could meet the target check for a fresh cast, while the cast already in progress fizzles. Running that search again at the release closes the gap with a rule the class already has, so I need no new idea of range or priority here.

I considered dropping the prison where the lost enemy last stood. That would need its ground point recorded on every frame, and it would often imprison an empty spot. I also considered watching the target throughout LateUpdate and switching the moment it is lost. That repeats the search on many frames, and the replacement could itself be lost before .34. Deciding once, at the release, uses the freshest information and leaves LateUpdate's code alone. The original target keeps priority: while it is valid, no search runs at all.

Take a cast with two enemies where the first dies at progress .2. Today, at .34, Valid returns false, released is already true, and the log reads TARGET_LOST;no prison. With the new behaviour Find is asked, and if it returns the second enemy and Valid accepts it, target becomes that enemy, TARGET_SWITCHED:9106980 is logged, and the point comes from FieldTarget.Ground of the second enemy. If the first enemy was the only one, Find probably returns null and the outcome is the same TARGET_LOST line as today.

Find could also hand back the very enemy that just failed, if its rules are looser than those of Valid. I therefore hold the result to Valid too, so a rejected target cannot slip in through the search. Setting released first still matters: it means the extra search happens at most once per cast, and a release that finds nobody is not retried on the next frame. Ash never reaches the new check, because the ice test comes first in the condition, and AshGround still receives whatever target it receives now. An exception from the search lands in the same catch in LateUpdate that already covers ReleaseField.

Tests should pin four cases: a valid original target is kept even when Find would prefer someone else; a lost target with a valid replacement gives one prison at the replacement's ground point; a lost target with no replacement, or with one that Valid rejects, gives none; and ash behaves the same with or without a target. How Find ranks candidates still has to be checked in play, since a switch to an enemy behind the player might look odd.

@@ -16,6 +16,21 @@
  /// that is still active blocks a new cast even when no skill is set.
  /// </summary>
  internal bool CanBegin(int id) { if (!Our(id) || Active || HasVisibleLease || player == null || !player.IsLocalPlayer || !player.Alive || player.Falling || player.Sliding || player.Animator.avatar != avatar) return false; return id == IceId ? Plugin.IceClip.Ready && FieldTarget.Find(player) != null : Plugin.AshClip.Ready; }
+ /// <summary>
+ /// Settles whom the ice lands on at the release. The current target is kept while it is valid.
+ /// Otherwise the search that CanBegin relies on runs again, and its result has to pass the same
+ /// validity check, so an enemy that was just rejected cannot come back through the search.
+ /// Returns false when there is nobody to imprison, and target is then left as it was.
+ /// </summary>
+ private bool HoldIceTarget()
+ {
+  if (FieldTarget.Valid(player, target)) return true;
+  var next = FieldTarget.Find(player);
+  if (next == null || !FieldTarget.Valid(player, next)) return false;
+  target = next;
+  Plugin.Log.LogMessage("[GeloCinzas] TARGET_SWITCHED:" + skill.ItemID);
+  return true;
+ }
  internal void Bind(Character value) { if (value.Animator == null || !value.Animator.isHuman || value.Animator.avatar == null || !value.Animator.avatar.isValid) throw new InvalidOperationException("Native Human Avatar invalid"); player = value; avatar = value.Animator.avatar; }
  /// <summary>
  /// The lease callback reads the clip field each time it runs, so clip has to stay set for as long
@@ -30,6 +45,8 @@
  /// playing and has reached 0.025 progress. NativeInvocation stays true during that call so
  /// handlers can tell it apart. If the receiver changes during the message, the frame stops there.
  /// The field is released at 0.34 progress, or earlier if the tail already allows restore.
+ /// SpellCast has gone out by then, so an ice target lost in between is replaced at the release
+ /// when another valid one can be found.
  /// </summary>
  private void LateUpdate() { if (!Active) { if (HasVisibleLease) Cancel("retry restoration"); return; } var loader = NetworkLevelLoader.Instance; if (player == null || !player.Alive || loader == null || !loader.IsOverallLoadingDone || player.Animator.avatar != avatar) { Cancel("death/loading/avatar"); return; } if (!OwnCast && !tail.NativeEnded) { Cancel("interrupted receiver"); return; } if (loader.IsGameplayPaused) return; var active = false; var wasObserved = tail.Observed; var prefix = skill.ItemID == IceId ? ExternalClip.IcePrefix : ExternalClip.AshPrefix; for (var layer = 0; layer < player.Animator.layerCount; layer++) { active |= Sample(player.Animator.GetCurrentAnimatorClipInfo(layer), player.Animator.GetCurrentAnimatorStateInfo(layer).normalizedTime, prefix); if (player.Animator.IsInTransition(layer)) active |= Sample(player.Animator.GetNextAnimatorClipInfo(layer), player.Animator.GetNextAnimatorStateInfo(layer).normalizedTime, prefix); } tail.Sample(Time.deltaTime, active); if (!wasObserved && tail.Observed) Plugin.Log.LogMessage("[GeloCinzas] EXTERNALACTIVE:" + skill.ItemID + ";AvatarUNCHANGED"); try { if (active && normalized >= .025f && !nativeCast) { if (!OwnCast) { Fail("Native receiver lost before cost"); return; } NativeInvocation = true; nativeCast = true; player.gameObject.SendMessage("SpellCast", SendMessageOptions.DontRequireReceiver); NativeInvocation = false; if (!Active || !OwnCast) return; } if (nativeCast && !released && ((active && normalized >= .34f) || tail.CanRestore)) ReleaseField(); } catch (Exception error) { Fail("RELEASEFAILED:" + error); return; } finally { NativeInvocation = false; } if (tail.CanRestore) Cancel("native blend-out complete"); else if (tail.TimedOut(clip.Duration)) Fail("External clip/transition timeout"); }
  /// <summary>
@@ -38,10 +55,11 @@
  /// </summary>
  private bool Sample(AnimatorClipInfo[] clips, float progress, string prefix) { var ours = false; foreach (var info in clips) if (info.weight > .0001f && info.clip != null && info.clip.name.StartsWith(prefix, StringComparison.Ordinal)) { ours = true; normalized = Math.Max(normalized, progress); } return ours; }
  /// <summary>
- /// released is set first, so a lost ice target still uses up the release and later frames do not
- /// retry it.
+ /// released is set first, so an ice release that finds nobody is still used up and later frames
+ /// do not retry it. The search for a replacement target therefore runs at most once per cast.
+ /// Ash does not depend on a valid target and skips that step.
  /// </summary>
- private void ReleaseField() { released = true; var ice = skill.ItemID == IceId; if (ice && !FieldTarget.Valid(player, target)) { Plugin.Log.LogMessage("[GeloCinzas] TARGET_LOST;no prison"); return; } var point = ice ? FieldTarget.Ground(target) : FieldTarget.AshGround(player, target); new GameObject(ice ? "Codex_Prisao_Gelo" : "Codex_Ritual_Cinzas").AddComponent<FieldArea>().Bind(player, point, ice); Plugin.Log.LogMessage("[GeloCinzas] RELEASE:" + skill.ItemID + ";point=" + point); }
+ private void ReleaseField() { released = true; var ice = skill.ItemID == IceId; if (ice && !HoldIceTarget()) { Plugin.Log.LogMessage("[GeloCinzas] TARGET_LOST;no prison"); return; } var point = ice ? FieldTarget.Ground(target) : FieldTarget.AshGround(player, target); new GameObject(ice ? "Codex_Prisao_Gelo" : "Codex_Ritual_Cinzas").AddComponent<FieldArea>().Bind(player, point, ice); Plugin.Log.LogMessage("[GeloCinzas] RELEASE:" + skill.ItemID + ";point=" + point); }
  /// <summary>
  /// OwnCast is read before Cancel because Cancel clears skill, which turns OwnCast false.
  /// </summary>
